The Larrivee projection gives an unusable x when a latitude lands a hair past either pole. Ordinary rounding is enough to cause this: the cosine turns negative, its square root is not a number, and y still looks normal. Such points should project as the pole itself. Latitudes clearly beyond a pole are not places on the sphere, and should get the same out-of-range result that the projection already hands on for invalid input, never NaN or a plausible-looking position. Results for latitudes from pole to pole, both poles included, must not change.

The forward transform takes lam and phi from projectPre, checks FIsValid, and then evaluates x as half of lam times one plus the square root of cos(phi). That square root is the weak spot. Between the poles the cosine is never negative, but just past pi/2 it drops below zero and the square root yields NaN. Nothing between the FIsValid check and the formula looks at the value of phi, so the NaN goes straight into projectPost.

What makes this nasty is that y gives no hint of trouble. Its denominator uses cos(phi/2), which is about 0.7071 at the pole and perfectly well behaved there. A point at phi equal to pi/2 plus 1e-12 and lam 0 therefore comes out with x as NaN, because zero times NaN is still NaN, and with y at about 2.2214. Any caller that looks at only one ordinate, or that builds an extent with comparisons, can easily miss the broken half.

An overshoot that small is no mistake on the user's side. A latitude of ninety degrees has probably been through a unit conversion or an earlier transform before it gets here, and one unit in the last place above pi/2 is enough to flip the sign of the cosine. I want such a value treated as the pole. With phi pulled back to pi/2, the point at lam equal to pi gives x of about 1.5708 and y of about 2.5651, just what an exact polar latitude gives today.

Further out the answer has to differ. A phi of 2.0 has a cosine of about -0.416, so x is NaN while y at lam 0 is about 3.70. A phi of 5.0 is worse in a way: its cosine is positive again, about 0.284, so both ordinates are finite, yet y comes out near -6.24 for a latitude that claims to be north. Neither is a place on the sphere. Both should take the branch that already exists for invalid input and hands 1.7e+308 for x and y to projectPost.

The shortest remedy would be to replace a negative cosine with zero inside the x formula. I decide against it because it hides the difference between rounding and nonsense: a phi of 2.0 would get a tidy x of half lam and be drawn as if it were real, and 5.0 would slip through untouched. Clamping every latitude to the nearest pole has the same flaw. Testing phi itself, with a narrow allowance, separates the two cases and leaves both formulas as they are.

For the allowance I take 1e-10 radians. On a sphere of the Earth's size that is well under a millimetre along the meridian, so snapping across it moves nothing anyone could measure, while it is several orders of magnitude wider than the rounding error of a double near 1.57. The snap applies only to values strictly beyond the pole. A latitude at exactly pi/2, or any distance inside it, reaches the formulas unaltered, and its result stays the same to the last bit. The southern side mirrors the northern one.

Rejected latitudes share the condition with FIsValid, so there is still a single way of reporting a point that cannot be projected. I deliberately do not set FIsValid to false for them. That flag may describe the projection's parameters and not the single point, and in that case one bad latitude would spoil every point after it. What remains to be checked is how projectPost treats the 1.7e+308 pair while the flag is still true; if it scales the values, the outcome may be an infinity, which is still recognisable as out of range.

A latitude that is already NaN on arrival fails every comparison, so it is neither snapped nor refused and carries on as NaN, as it does now. The program registers this projection under code 810030 through the two-argument constructor, and nothing about that construction changes. The comments do need to follow, because the description at the top and the summary of the transform should both state what happens at the pole and past it.

A test should pin down four things on each hemisphere. The exact pole gives the same x and y as before; a latitude 1e-12 past the pole gives the same point as the exact pole; 2.0 and 5.0 radians both end in the out-of-range result; and an ordinary point, such as phi 0 with lam pi giving x of pi and y of 0, is unaffected. It is also worth projecting a good point right after a refused one, to show that no state carries over.

@@ -2,6 +2,8 @@
  * Projects a sphere forward with the Larrivée formulas: x = lam*(1 + sqrt(cos phi))/2 and y =
  * phi/(cos(phi/2)*cos(lam/6)). There are no derived constants, so datumChanged only defers to the
  * base class. The FIsRevertible flag is false, and the class overrides only the forward transform.
+ * The square root needs cos phi >= 0, so a latitude that rounding has carried just past a pole is
+ * taken as the pole, and one that lies further out is handled like any other invalid input.
  */
 using System;
 
@@ -11,6 +13,17 @@
 {
     public class DRAROVEL_CSProjLarrivee : DRAROVEL_CSProjAbstract
     {
+      /// <summary>
+      /// Latitude of the north pole in radians; the south pole is its negative.
+      /// </summary>
+      private const double POLE_LATITUDE = 0.5 * System.Math.PI;
+
+      /// <summary>
+      /// How far past a pole, in radians, a latitude may lie and still count as the pole. On a
+      /// sphere of the Earth's size this is less than a millimetre.
+      /// </summary>
+      private const double POLE_TOLERANCE = 1.0e-10;
+
       protected internal override void datumChanged()
       {
           base.datumChanged();
@@ -39,6 +52,8 @@
 
         /// <summary>
         /// Example: phi 0 and lam pi give x = 0.5*pi*(1 + 1) = pi and y = 0.
+        /// A latitude past a pole by no more than POLE_TOLERANCE projects as the pole. One that
+        /// lies further out gets the same out-of-range result as invalid input.
         /// </summary>
         public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
         {
@@ -46,16 +61,42 @@
             double phi = 0;
             projectPre(_coords, ref lam, ref phi);
 
-            if (!FIsValid)
+            if (!FIsValid || !settleLatitude(ref phi))
             { 
               projectPost(ref _coords, 1.7e+308, 1.7e+308);
               return;
             }
 
+            // phi lies between the poles here, so the cosine under the root is not negative
             double x = 0.5 * lam * (1.0 + LorlaRel.RTL.__Global.Sqrt(LorlaRel.RTL.__Global.Cos(phi)));
             double y = phi / (LorlaRel.RTL.__Global.Cos(0.5 * phi) * LorlaRel.RTL.__Global.Cos(lam / 6.0));
 
             projectPost(ref _coords, x, y); 
+        }
+
+        /// <summary>
+        /// Moves a latitude that is past a pole by no more than POLE_TOLERANCE back to that pole.
+        /// Returns false, leaving the value alone, when the latitude lies further out and so is
+        /// no place on the sphere. Latitudes between the poles are not touched.
+        /// </summary>
+        private static bool settleLatitude(ref double _phi)
+        {
+            if (_phi > POLE_LATITUDE + POLE_TOLERANCE ||
+                _phi < -POLE_LATITUDE - POLE_TOLERANCE)
+            {
+                return false;
+            }
+
+            if (_phi > POLE_LATITUDE)
+            {
+                _phi = POLE_LATITUDE;
+            }
+            else if (_phi < -POLE_LATITUDE)
+            {
+                _phi = -POLE_LATITUDE;
+            }
+
+            return true;
         }
 
         public override  DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
